Item types that raise weapon ammo, clip size or weapon damage form groups, but only the comments say so. Code that wants to treat a whole group alike has to list every member itself or compare numbers. Comparing numbers goes wrong easily, because BulletClipSelf, DamageAllGun and ShootDamage sit away from the rest of their groups. Callers should be able to ask any item type which weapon ammo or damage group it belongs to, and get a clear "no group" answer for everything else, including unknown numbers. Existing item types must keep their names and values.

ItemType is a flat enum, and its structure lives in comments. They say that the MaxBullet group covers 1071 to 1078, that the BulletClip group covers 1061 to 1068, and that 1037 to 1041 are damage multipliers. A reader learns from this which members belong together, but code cannot. Anything that wants to handle all clip bonuses alike has to restate the membership for itself.

The tempting shortcut is a range check, and the numbers do not support one. BulletClipSelf is 1079, directly after MaxBulletAllGuns at 1078, so it sits at the end of the MaxBullet range although its name and comment make it a clip bonus. DamageAllGun is 1080, far from the 1037 to 1041 damage entries. ShootDamage has no explicit value, so it takes 1081 from its position. Two of the four weapon groups therefore have members outside their main run.

Take BulletClipSelf as an example. Today a caller who trusts the documented BulletClip range tests 1061 to 1068 and misses 1079. A caller who treats everything from 1071 upwards as maximum ammo picks up 1079 by mistake, and 1080 and 1081 along with it. Neither mistake fails loudly; the bonus just lands in the wrong place or nowhere. With the new query, BulletClipSelf gives ItemTypeGroup.BulletClip and DamageAllGun gives ItemTypeGroup.Damage, whatever their numbers are.

I want the answer to live beside the enum, because whoever adds an item type is already working there. So I add a small ItemTypeGroup enum with None, Bullet, Damage, MaxBullet and BulletClip, and an extension method GetGroup on ItemType. An extension reads naturally at the call site, as in itemType.GetGroup(), and it needs no import beyond the Combat.Enum namespace that a user of ItemType most likely has already.

Renumbering the stray members so that ranges work would be the obvious alternative, and I reject it. These values probably come from item configuration or the server, so moving 1079 into the 1060s could silently change what an existing item does. Giving members group aliases such as a first and last marker is no better: aliases share a value with a real member, which makes ToString ambiguous, and they still cannot describe a group with a gap in it.

An attribute on each member is another option. It keeps the group right next to the value, but reading it needs reflection, and bonus totals may well be computed during combat. A switch over named members costs almost nothing, does not allocate, and the compiler rejects a duplicate case, so one item type cannot end up in two groups by accident. The price is that a new member has to be entered in the switch too, which is why the enum's summary now says so.

Membership needs a few decisions. DamageHead goes into Damage because the existing comment already counts 1041 among the damage multipliers. ShootDamage goes there as well, on the strength of its name and its place right after DamageAllGun; of all the assignments this one rests most on inference, and it deserves a check against how the value is applied. MaxBulletGrenade and BulletClipGrenade stay with their own groups, since the question is which quantity a bonus raises and not which weapon it suits.

Everything else answers None. That includes FireSpeedPer, which at 1031 sits directly before the bullet group and could easily be mistaken for part of it, so its comment now states the bounds 1032 to 1036 and says that it stays outside. It also includes PlayerDamage: it has damage in its name, but it is not one of the weapon damage entries that this grouping is about. Both of these already have their own case labels elsewhere in the program, and those keep compiling and matching as before, because no member of ItemType changes its name or value.

Numbers that match no member need a defined result too. An enum value cast from an integer can hold anything, so (ItemType)1069 is legal even though the documented clip range ends at 1068. It reaches the default branch and gives None, just as (ItemType)0 does. I prefer that to an exception, because a client may meet an item id that it does not know yet, and a question about grouping is a poor reason to break a fight. None is also zero, so an unset ItemTypeGroup field means the same thing as an ungrouped item.

The comments have to carry their share. The note above the MaxBullet entries already warns that declaration order and numeric order differ; it now also points to GetGroup as the way to tell the two groups apart. The BulletClip note gives a range that leaves out 1079, so it should mention BulletClipSelf, and the note on BulletClipSelf itself should say which group it is in. The DamageAllGun note gains the same information for itself and ShootDamage, with 1081 spelled out because the declaration does not show it.

A test should pin the members that a range check gets wrong: BulletClipSelf as BulletClip, MaxBulletAllGuns as MaxBullet, DamageAllGun and ShootDamage as Damage. It should also pin FireSpeedPer, PlayerDamage and (ItemType)1069 as None. Walking over all defined values and counting five Bullet, seven Damage, eight MaxBullet and nine BulletClip members would catch a case that gets lost later. When a new weapon bonus arrives, those counts have to be revisited on purpose, which is a useful reminder to decide its group.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Combat_Enum
+    /// Weapon ammo and damage members are also listed in ItemTypeGroupExtensions.GetGroup, so a
+    /// new one has to be added there too.
     /// </summary>
     public enum ItemType
     {
@@ -57,7 +59,8 @@
         PlayerSpeedFastPer = 1014,  // 提升自己的移动速度
         PlayerSpeedSlowPer = 1015,  // 减少自己的移动速度
         /// <summary>
-        /// FireSpeedPer is 1031, directly before the bullet group.
+        /// FireSpeedPer is 1031, directly before the bullet group. That group covers 1032 to 1036
+        /// and FireSpeedPer is not part of it.
         /// </summary>
         FireSpeedPer = 1031,
 
@@ -74,7 +77,8 @@
         SkillCd = 1050,  // 技能CD减少时间
         /// <summary>
         /// The MaxBullet group (1071 to 1078) is declared before the BulletClip group (1061 to
-        /// 1068), so declaration order does not match numeric order.
+        /// 1068), so declaration order does not match numeric order. Use GetGroup to tell the two
+        /// apart instead of comparing values.
         /// </summary>
         MaxBulletRifle = 1071,     // 步枪最大弹药增加
         MaxBulletSniper = 1072,     // 狙击枪最大弹药增加
@@ -86,7 +90,7 @@
         MaxBulletAllGuns = 1078,  // 所有枪最大弹药增加
         /// <summary>
         /// The BulletClip group covers 1061 to 1068 and is numerically below the MaxBullet entries
-        /// above it.
+        /// above it. BulletClipSelf at 1079 belongs to this group as well.
         /// </summary>
         BulletClipRifle = 1061,    // 突击枪最大弹夹数量
         BulletClipSniper = 1062,    // 狙击枪最大弹夹数量
@@ -97,13 +101,80 @@
         BulletClipGrenade = 1067,   // 高爆手雷弹夹数量
         BulletClipAll = 1068,//所有武器最大弹夹数量
         /// <summary>
-        /// BulletClipSelf is 1079, next after MaxBulletAllGuns at 1078.
+        /// BulletClipSelf is 1079, next after MaxBulletAllGuns at 1078. It belongs to the
+        /// BulletClip group, not to MaxBullet.
         /// </summary>
         BulletClipSelf = 1079, //提升《法宝》弹夹数量
         /// <summary>
         /// DamageAllGun is 1080. The 1037 to 1041 entries above are per-weapon damage multipliers.
+        /// DamageAllGun and ShootDamage (1081) belong to the same Damage group as those entries.
         /// </summary>
         DamageAllGun = 1080,
         ShootDamage,
     }
+
+    /// <summary>
+    /// Weapon ammo and damage groups of ItemType
+    /// </summary>
+    public enum ItemTypeGroup
+    {
+        //未分组
+        None = 0,
+        //子弹增加
+        Bullet = 1,
+        //伤害倍数
+        Damage = 2,
+        //最大弹药
+        MaxBullet = 3,
+        //弹夹数量
+        BulletClip = 4,
+    }
+
+    public static class ItemTypeGroupExtensions
+    {
+        /// <summary>
+        /// Returns the weapon ammo or damage group, or None for any other or unknown value.
+        /// </summary>
+        public static ItemTypeGroup GetGroup(this ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.BulletRifle:
+                case ItemType.BulletMachineGun:
+                case ItemType.BulletPistol:
+                case ItemType.BulletSniper:
+                case ItemType.BulletThrow:
+                    return ItemTypeGroup.Bullet;
+                case ItemType.DamageRifle:
+                case ItemType.DamageMachineGun:
+                case ItemType.DamagePistol:
+                case ItemType.DamageSniper:
+                case ItemType.DamageHead:
+                case ItemType.DamageAllGun:
+                case ItemType.ShootDamage:
+                    return ItemTypeGroup.Damage;
+                case ItemType.MaxBulletRifle:
+                case ItemType.MaxBulletSniper:
+                case ItemType.MaxBulletMG:
+                case ItemType.MaxBulletPistol:
+                case ItemType.MaxBulletSMG:
+                case ItemType.MaxBulletShotGun:
+                case ItemType.MaxBulletGrenade:
+                case ItemType.MaxBulletAllGuns:
+                    return ItemTypeGroup.MaxBullet;
+                case ItemType.BulletClipRifle:
+                case ItemType.BulletClipSniper:
+                case ItemType.BulletClipMG:
+                case ItemType.BulletClipPistol:
+                case ItemType.BulletClipSMG:
+                case ItemType.BulletClipShotGun:
+                case ItemType.BulletClipGrenade:
+                case ItemType.BulletClipAll:
+                case ItemType.BulletClipSelf:
+                    return ItemTypeGroup.BulletClip;
+                default:
+                    return ItemTypeGroup.None;
+            }
+        }
+    }
 }
